When we download new files and one of them fails, the program reports the failure but still moves the last download time forward. The next download starts after that file's date, so the file is never asked for again unless somebody notices the message and fetches the interval by hand. Tachograph data must not go missing like that. A file that fails should get a second try within the same download, with its failure reported only if that fails too. Files still missing afterwards must be picked up by the next download of new files. Return values should keep their meaning.

The cause sits in how two methods talk to each other. DownloadIntervalAsync catches an exception for each file, logs it, reports it and goes on to the next one, which is right for a batch. But all it hands back is the number of files that came down, or -1 when the list could not be had. DownloadNewAsync looks only for a negative count, and for anything else it stores dateTo in State.LastDownload. A run where every file failed therefore looks the same as a run where nothing was new.

Take a first run that starts on 10 July 2024 at 08:00. There is no State row, so the interval goes back six months, to 10 January 08:00. The service lists files with IdFile 1, 2 and 3, and the request for 2 throws. Under the present lines the method returns 2 and stores 10 July 08:00. The next run asks from 10 July onwards, and file 2, which belongs to some day before that, is most likely not in the list. Nothing ever asks for it again on its own.

The useful thing already in place is the record in FileDDD. The loop takes only files whose IdFile can be added to the downloaded set, and that set holds the ones already recorded. Listing an interval a second time is therefore cheap and harmless: files that came down are skipped, and only the missing ones are fetched. So I do not need a separate store of failed files. It is enough not to move LastDownload past an interval that still has a gap.

I considered a table of failed IdFile values, retried at the start of each run. It would be more exact, but it changes the stored data and needs a rule for when an entry is dropped. Moving LastDownload only as far as the earliest failed file would also be tighter, but I would need a date on each list item that means the same thing to the service as its interval does, and these lines use only IdFile and FileName. Keeping the start of the interval needs neither.

For a failed run I store dateFrom instead of simply leaving the State row alone. When a row exists, the two amount to the same thing, because dateFrom was read from it. When there is no row they differ: the six months would be counted afresh from the next run, the window would slide, and a file near its old edge could fall out. In the example, the new lines store 10 January 08:00, the next run lists 1, 2 and 3 again together with anything newer, skips 1 and 3, and tries 2.

That alone closes the gap, but it makes the user wait for another run even when the trouble was a single dropped request. So a failed file also gets a second try within the same download. I do that as a second pass over the failures once the others are done, not as an immediate repeat. A request that failed a moment ago is likely to fail again straight away, and working through the rest of the list puts some time in between without an artificial pause.

Two passes is a modest limit, held in one constant. If the service goes down completely after giving the list, the worst case is twice as many failing requests as today, and the loop still ends. When nothing fails, the waiting list is empty after the first pass and no extra request is made. In the example, if file 2 succeeds on the second pass, the method returns 3, no error is reported, and LastDownload moves to 10 July as usual.

The reports change slightly, and a caller can notice it. A failure is now reported once, after the second try, so it comes after the messages of the files that worked on the first pass instead of in list order. Reporting the first failure as well would show an error for a file that may arrive seconds later, and there is no existing text for a pending retry. Each failed try still goes to the log as an error, so somebody looking into it loses nothing. The message texts and their arguments stay as they are.

The retry makes one detail of the present loop matter. The success report is inside the try block, after the file has been recorded and counted. If that callback threw, the catch would treat a finished file as failed, and a second pass would then fetch it and record it twice. So I keep only fetching, writing and recording inside the try, and do the counting and the success report after it. An exception from the callback then leaves the method directly.

To carry the failures back, the work moves into a private method that returns a small result with the count and the number of files still missing, or null when the list could not be had. DownloadIntervalAsync stays public with the same signature and turns that result into the same integers: the count, or -1. The program's window awaits the download and does nothing with the number, while the tests compare it directly, so changing the return type would cost more than it gives.

DownloadIntervalAsync for a chosen interval does not touch State, and that stays so. It gains the second try, but whoever picks an interval by hand can pick it again. The -1 path of DownloadNewAsync also still returns before anything is stored.

The drawback is a file that the service can never deliver. Then LastDownload stays where it is, each run lists a growing interval and reports the same failure again. I accept that, because the alternative is to drop the file silently after some number of tries, which is the fault I am removing. The extra cost is a longer list, not repeated downloads. If the window shows LastDownload to the user, it will now show the start of the unfinished interval after a failure, and that still has to be checked.

A second try may also find the target file already on disk, when the write went through and recording it in FileDDD failed. The same thing could already happen when an interval was downloaded again after such a failure. Base64ToFile probably overwrites, since it takes a plain path, but I want to confirm that, because now it can happen within one run.

Tests should pin down four cases. A file that fails once and then succeeds is counted, gives no error report and lets LastDownload move on. A file that fails twice gives exactly one error, and LastDownload holds the start of the interval, including on the first run with no State row. A following run then fetches that file alone and returns 1. The ordinary sequence, two files and then none, must still give 2 and 0.

@@ -19,6 +19,11 @@
     {
         const string dFormatLastUpdate = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// How many times a file is tried within one download before it counts as failed.
+        /// </summary>
+        const int dFileAttempts = 2;
+
         readonly ILog log = LogManager.GetLogger(typeof(FileDBHelper));
 
         /// <summary>
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Downloads the files that are new since the last download (State.LastDownload; the last six months
-        /// the first time) and keeps the time of this download when the file list could be had.
+        /// the first time). Keeps the time of this download when every file came down; when some file failed,
+        /// keeps the start of the interval, so that the next download lists the file again.
         /// </summary>
         /// <returns>Number of files downloaded, -1 when the file list could not be had.</returns>
         public async Task<int> DownloadNewAsync(LoggedUser user, string folder, Action<LogItem> report)
@@ -59,36 +65,50 @@
             }
 
             var dateTo = DateTime.Now;
-            var count = await this.DownloadIntervalAsync(user, dateFrom, dateTo, folder, report).ConfigureAwait(false);
-            if (count < 0)
-            {
-                return count;
-            }
+            var result = await this.DownloadFilesAsync(user, dateFrom, dateTo, folder, report).ConfigureAwait(false);
+            if (result == null)
+            {
+                return -1;
+            }
+
+            // Files already in FileDDD are skipped, so the same interval can be listed again at no harm.
+            var lastDownload = result.Failed == 0 ? dateTo : dateFrom;
 
             using (var db = new ContextDB())
             {
                 var state = db.State.FirstOrDefault();
                 if (state == null)
                 {
-                    db.State.Add(new State { Id = 1, LastDownload = dateTo });
+                    db.State.Add(new State { Id = 1, LastDownload = lastDownload });
                 }
                 else
                 {
-                    state.LastDownload = dateTo;
+                    state.LastDownload = lastDownload;
                 }
 
                 db.SaveChanges();
             }
 
-            return count;
+            return result.Count;
         }
 
         /// <summary>
         /// Downloads the DDD files of a date interval into the folder: skips each whose IdFile is already
-        /// in FileDDD, writes the others and records them; reports each file and each failure.
+        /// in FileDDD, writes the others and records them. A file that fails is tried again after the others;
+        /// reports each file and each failure that remains after the last try.
         /// </summary>
         /// <returns>Number of files downloaded, -1 when the file list could not be had.</returns>
         public async Task<int> DownloadIntervalAsync(LoggedUser user, DateTime dateFrom, DateTime dateTo, string folder, Action<LogItem> report)
+        {
+            var result = await this.DownloadFilesAsync(user, dateFrom, dateTo, folder, report).ConfigureAwait(false);
+            return result != null ? result.Count : -1;
+        }
+
+        /// <summary>
+        /// The download of a date interval, with the number of files that failed.
+        /// </summary>
+        /// <returns>Result of the download, null when the file list could not be had.</returns>
+        private async Task<DownloadResult> DownloadFilesAsync(LoggedUser user, DateTime dateFrom, DateTime dateTo, string folder, Action<LogItem> report)
         {
             this.Report(report, LogMessageType.Info, string.Format(Resources.DownloadStarted, dateFrom, dateTo));
 
@@ -119,35 +139,42 @@
             {
                 log.Error(ex);
                 this.Report(report, LogMessageType.Error, string.Format(Resources.ServiceError, ex.Message));
-                return -1;
-            }
-
-            var count = 0;
-            foreach (var file in files.Where(a => downloaded.Add(a.IdFile)))
-            {
-                try
-                {
-                    var content = await client.GetFileDDD_Async(file.IdFile).ConfigureAwait(false);
-                    FileHelper.Base64ToFile(Path.Combine(folder, Path.GetFileName(file.FileName)), content);
-
-                    using (var db = new ContextDB())
+                return null;
+            }
+
+            var result = new DownloadResult();
+            var waiting = files.Where(a => downloaded.Add(a.IdFile)).ToList();
+            for (var attempt = 1; attempt <= dFileAttempts && waiting.Count > 0; attempt++)
+            {
+                var failed = new List<WDS_FileListItem>();
+                foreach (var file in waiting)
+                {
+                    try
                     {
-                        db.FileDDD.Add(new FileDDD(file));
-                        db.SaveChanges();
+                        await this.DownloadFileAsync(client, file, folder).ConfigureAwait(false);
                     }
-
-                    count++;
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                        failed.Add(file);
+                        if (attempt == dFileAttempts)
+                        {
+                            this.Report(report, LogMessageType.Error, string.Format(Resources.FileNotDownloaded, file.FileName, ex.Message));
+                        }
+
+                        continue;
+                    }
+
+                    result.Count++;
                     this.Report(report, LogMessageType.Info, string.Format(Resources.FileDownloaded, file.FileName));
                 }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                    this.Report(report, LogMessageType.Error, string.Format(Resources.FileNotDownloaded, file.FileName, ex.Message));
-                }
-            }
-
-            this.Report(report, LogMessageType.Info, string.Format(Resources.DownloadFinished, count));
-            return count;
+
+                waiting = failed;
+            }
+
+            result.Failed = waiting.Count;
+            this.Report(report, LogMessageType.Info, string.Format(Resources.DownloadFinished, result.Count));
+            return result;
         }
 
         private void SetUrl(WebdispecinkBase client)
@@ -155,6 +182,21 @@
             if (this.ServiceUrl != null)
             {
                 client.SoapClient.Url = this.ServiceUrl;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one file into the folder and records it in FileDDD.
+        /// </summary>
+        private async Task DownloadFileAsync(WebdispecinkClientProxy client, WDS_FileListItem file, string folder)
+        {
+            var content = await client.GetFileDDD_Async(file.IdFile).ConfigureAwait(false);
+            FileHelper.Base64ToFile(Path.Combine(folder, Path.GetFileName(file.FileName)), content);
+
+            using (var db = new ContextDB())
+            {
+                db.FileDDD.Add(new FileDDD(file));
+                db.SaveChanges();
             }
         }
 
@@ -166,5 +208,15 @@
                 report(new LogItem { Date = DateTime.Now, Type = type, Message = message });
             }
         }
+
+        /// <summary>
+        /// Numbers of files downloaded and of files that failed in every try.
+        /// </summary>
+        private class DownloadResult
+        {
+            public int Count { get; set; }
+
+            public int Failed { get; set; }
+        }
     }
 }
